`IHit` is one flat interface that mixes actor state, target locking, target lookup, forces, blocking, hit handling, prediction, target sorting and pull-in ownership. Related members also sit far apart. Code that needs only one of these areas must depend on all of them, and a small stand-in for a test has to implement everything.

Make it possible to depend on, or implement, a single area, with each member grouped where it belongs. Anything typed as `IHit` must keep the same members and signatures. It is acceptable that `IHit` no longer declares them directly.

`IHit` today is a single interface with no base interfaces, and every member is declared straight on it. It starts with the actor's own references, such as `m_stageObject`, and goes on through locked targets, target lookup, forces, blocking, hits, prediction and sorting, up to `canSelected` at the very end. Nothing in the type separates these areas. The only structure is the order of the members, and that order has drifted.

The drift is easy to see. `IsStart`, a plain state flag, sits between `GetBlockableTargets` and the force methods. `OnHitInArm`, a hit callback, comes right after `LeastHpTargets`, which works on an array of targets. `LockPullInOwner` and `LockHitOwner` follow `SkillLockTargets`, while the checks that ask about those owners come near the end. `canSelected` trails behind `IsLockHitOwner`, although it describes the actor just as `Data` does.

The practical cost is coupling. `PullInController` asks a target `IsLockPullInOwner(gameObject)`, and `PredictEffect` tells its owner `PredictEnter(this)`. Each of those calls concerns one narrow area, yet the only contract available for it is the full one. Whoever writes a second implementer, or a fake for a test, has to supply blocking, forces and buffs just to answer a question about pull-in ownership.

I want to split the contract by responsibility and keep `IHit` as the sum of the parts. Nine interfaces come out of the existing grouping: `IHitActor`, `IHitTargetLock`, `IHitTargetQuery`, `IHitForce`, `IHitBlock`, `IHitReceiver`, `IHitPredict`, `IHitTargetSort` and `IHitLockOwner`. `IHit` inherits all nine and has an empty body. Each member is declared in exactly one of them, so there is a single place to look for it.

While the boundaries are drawn, the stray members go home. `IsStart` and `canSelected` join `Data` in `IHitActor`. `OnHitInArm` joins `GetBuff` in `IHitReceiver`, since it also reports something done to the actor. `LockPullInOwner` and `LockHitOwner` move to `IHitLockOwner`, beside the checks that take an owner. Without these moves the split would cut along the wrong lines, and `IHitForce`, for instance, would have to start with a creation flag or the lookup interface would have to end with one.

Callers that hold an `IHit` should notice nothing. C# member lookup on an interface type includes its base interfaces, so `this.owner.LeastHpTargets(targets)` and `owner.OnHitInArm(this.hit)` bind to the same signatures as before. No two of the new interfaces declare a member with the same name, so inheriting all nine introduces no ambiguity. Both `CheckBlocking` overloads stay together in `IHitBlock`, which keeps overload resolution on one interface.

Implementers are the side that needs a little care. `BattleStageObject` lists `IHit` among its interfaces and has `GetHit`, `GetHelp`, `GetBuff`, `PredictUpdate` and `PredictExit` as public virtual methods. Public members satisfy inherited interface members in the same way as directly declared ones, so those need no change. An explicit implementation is different: a member written as `IHit.canSelected` stops compiling, because the qualifier has to name the interface that declares the member. The remaining implementing members still have to be checked for that form.

I considered leaving all declarations in `IHit` and adding the narrow interfaces next to it with copies of the members. If `IHit` also inherited them, each copy would hide an inherited member and draw a warning, and there would be two declarations to keep in step. If it did not inherit them, an `IHit` value could not be passed where a narrow interface is expected, which defeats the purpose. Having `IHit` inherit the only declaration avoids both problems.

Regions or better ordering alone would tidy the reading but would leave the dependency as wide as it is now. Adding new members to `IHit` would go the other way, since every implementer would have to supply them. The split asks an existing implementer for nothing it does not already provide, because the union of the nine interfaces is the same set of members.

Take a small class that has only `LockPullInOwner`, `LockHitOwner`, `IsLockPullInOwner` and `IsLockHitOwner`. Under the present declaration, marking it as `IHit` is a compile error, because `GetBuff`, `ApplyForce` and the rest are missing. With the split it can implement `IHitLockOwner` in full and be passed to any method that takes that type. A real `IHit` can be passed to the same method too, through the implicit conversion to a base interface.

Reflection gives the second example. `typeof(IHit).GetInterfaces().Length` is 0 now and becomes 9. In the other direction, `typeof(IHit).GetProperty("canSelected")` finds the property today and returns null afterwards, because reflection on an interface type does not report members inherited from base interfaces. Battle code probably does not look up `IHit` members by name, but a quick search for that is worthwhile. Looking up a member on the concrete class is unaffected.

The array types stay as they are. `LockTargets` and `SkillLockTargets` keep `IHit[]`, and so do the lookup and sorting methods, even though they now live in narrower interfaces. Changing an element type would break assignments such as `lockTargets = new IHit[] { hit1 }` and every signature that carries targets around. The narrow interfaces mention `IHit` only in member types, which C# allows. They do not inherit from it, so there is no cycle in the inheritance chain.

I keep all ten interfaces together, with `IHit` first, so that a reader meets the composition before the parts. Each part gets a short comment in the language most of the existing comments use, stating its scope. The one on `IHitLockOwner` matters most, because its name is close to `IHitTargetLock`: one holds who has claimed this object, the other holds what this object has locked. The names should also be checked against the rest of the `Battle` namespace, where they are probably free.

Most of what a test should pin down is settled by the compiler. A useful one declares a minimal fake for `IHitLockOwner` or `IHitPredict`, which would not build if a foreign member crept into that interface. A second can assert that `IHit` is assignable to each of the nine and declares no members of its own, so that new members are put into a part and not back on the aggregate. Runtime behaviour needs no new cases, since there are only declarations here and no bodies.

@@ -9,9 +9,27 @@
 namespace Battle
 {
 	/// <summary>
-	/// 受击接口
-	/// </summary>
-	public interface IHit
+	/// 受击接口，由下面各个职责接口组合而成
+	/// 成员都声明在职责接口里，只用到其中一部分的代码可以只依赖对应的接口
+	/// </summary>
+	public interface IHit :
+		IHitActor,
+		IHitTargetLock,
+		IHitTargetQuery,
+		IHitForce,
+		IHitBlock,
+		IHitReceiver,
+		IHitPredict,
+		IHitTargetSort,
+		IHitLockOwner
+	{
+	}
+
+	/// <summary>
+	/// 角色自身
+	/// 引用的对象、数据和当前状态
+	/// </summary>
+	public interface IHitActor
 	{
 		/// <summary>
 		/// 角色统一类
@@ -54,6 +72,23 @@
 		FightRoleVo Data { get; }
 
 		/// <summary>
+		/// 是否已经创建好
+		/// </summary>
+		bool IsStart { get; set; }
+
+		/// <summary>
+		/// 能不能作为技能的攻击对象
+		/// </summary>
+		bool canSelected { get; }
+	}
+
+	/// <summary>
+	/// 目标锁定
+	/// 这里是自己锁定了谁，自己被谁占用见 IHitLockOwner
+	/// </summary>
+	public interface IHitTargetLock
+	{
+		/// <summary>
 		/// 锁定的目标
 		/// </summary>
 		IHit[] LockTargets { get; set; }
@@ -62,17 +97,14 @@
 		/// 技能锁定的目标
 		/// </summary>
 		IHit[] SkillLockTargets { get; set; }
-
-		/// <summary>
-		/// 拉入所有的者
-		/// </summary>
-		object[] LockPullInOwner { get; }
-
-		/// <summary>
-		/// 死锁的所有者
-		/// </summary>
-		object[] LockHitOwner { get; }
-
+	}
+
+	/// <summary>
+	/// 目标获取
+	/// 按类型或者触发器取得目标
+	/// </summary>
+	public interface IHitTargetQuery
+	{
 		/// <summary>
 		/// 获取对象
 		/// </summary>
@@ -93,19 +125,28 @@
         /// Takes targets from the trigger's blockable list.
         /// </summary>
         IHit[] GetBlockableTargets(IOnTriggerTest trigger, GetTargetType type);
-
-		/// <summary>
-		/// 是否已经创建好
-		/// </summary>
-		bool IsStart { get; set; }
-
+	}
+
+	/// <summary>
+	/// 受力
+	/// 每个方法都带有各个轴的重置标记
+	/// </summary>
+	public interface IHitForce
+	{
 		/// <summary>
 		/// The reset flags clear each axis of the earlier force before this one is added.
 		/// </summary>
 		void AddForce (com.ootii.Physics.Force force, bool resetPreviousX, bool resetPreviousY, bool resetPreviousZ);
 
 		void ApplyForce (com.ootii.Physics.Force force, bool resetPreviousX, bool resetPreviousY, bool resetPreviousZ);
-
+	}
+
+	/// <summary>
+	/// 格挡
+	/// 只负责判断，受击的处理见 IHitReceiver
+	/// </summary>
+	public interface IHitBlock
+	{
 		/// <summary>
 		/// 检查是否能够格挡
 		/// </summary>
@@ -120,7 +161,14 @@
 		/// <param name="data"></param>
 		/// <returns></returns>
 		bool CheckBlocking (UnityEngine.Object fromAttack, object data);
-
+	}
+
+	/// <summary>
+	/// 接受攻击、增益和Buff
+	/// 被捉住时的受击也归在这里
+	/// </summary>
+	public interface IHitReceiver
+	{
 		/// <summary>
 		/// 受击
 		/// </summary>
@@ -150,6 +198,19 @@
 		GetHitResult GetBuff (UnityEngine.Object fromAttack, object data, UnityEngine.Vector3 position, UnityEngine.Quaternion rotation);
 
 		/// <summary>
+		/// 被捉了受击
+		/// </summary>
+		/// <param name="h"></param>
+		void OnHitInArm (Hit h);
+	}
+
+	/// <summary>
+	/// 预击通知
+	/// 进入、更新和离开
+	/// </summary>
+	public interface IHitPredict
+	{
+		/// <summary>
 		/// 预击
 		/// </summary>
 		/// <param name="predict"></param>
@@ -166,7 +227,14 @@
 		/// </summary>
 		/// <param name="predict"></param>
 		void PredictExit (PredictEffect predict);
-
+	}
+
+	/// <summary>
+	/// 目标排序和筛选
+	/// 只处理传入的目标数组，和目标从哪里来无关
+	/// </summary>
+	public interface IHitTargetSort
+	{
 		/// <summary>
 		/// 排序方式 - 根据离视角最近
 		/// </summary>
@@ -187,12 +255,23 @@
 		/// <param name="targets"></param>
 		/// <returns></returns>
 		IHit[] LeastHpTargets (IHit[] targets);
-
-		/// <summary>
-		/// 被捉了受击
-		/// </summary>
-		/// <param name="h"></param>
-		void OnHitInArm (Hit h);
+	}
+
+	/// <summary>
+	/// 拉入和受击的所有者
+	/// 这里是自己被谁占用，所有者列表和对应的判断放在一起
+	/// </summary>
+	public interface IHitLockOwner
+	{
+		/// <summary>
+		/// 拉入所有的者
+		/// </summary>
+		object[] LockPullInOwner { get; }
+
+		/// <summary>
+		/// 死锁的所有者
+		/// </summary>
+		object[] LockHitOwner { get; }
 
 		/// <summary>
 		/// 是否拉过队友丢的
@@ -207,10 +286,5 @@
 		/// <returns><c>true</c> if this instance is lock hit owner the specified owner; otherwise, <c>false</c>.</returns>
 		/// <param name="owner">Owner.</param>
 		bool IsLockHitOwner (object owner);
-
-        /// <summary>
-        /// 能不能作为技能的攻击对象
-        /// </summary>
-        bool canSelected { get; }
 	}
 }
